The parameter check passes a filter row whose layout or text boxes are missing from Parameters.JSON, so the tab probably fails later while it builds its filter area. When the file is missing or unreadable, the check throws instead of answering. Both cases should simply report the parameters as incomplete.

CheckParams goes through every public field of JSONParameters by reflection and requires each value to be non-null. That works for the SqlListParameters and ExportExcel members, but the four filter rows are ParamsFilterTab objects with members of their own. A JSON entry like "FilterPN": { "TextBoxes": [ ... ] }, with no "Filter" key, still gives FilterPN a non-null value, so the check answers true. The tab code then passes x_Params.Filter.Filter and x_Params.Filter.TextBoxes straight to FilterArea, so that null probably surfaces as an exception far from the settings file. A null entry inside the TextBoxes array passes the check the same way. The second gap is the null case. GetParams returns null on purpose when the file is missing or unreadable, and the main form passes its result to CheckParams. There, f.GetValue(null) on an instance field throws instead of returning false.

I could write a general recursive walk over every nested field. But the other member types come from elsewhere, and the rest of the program may rely on some of their fields being optional, so that would tighten rules I cannot judge. ParamsFilterTab is declared here, and its two members are exactly what the tab reads. So I give it an IsComplete method: Filter and TextBoxes must be set, and no text box may be null. CheckParams calls IsComplete for filter rows and keeps the plain non-null test for everything else. I use a method rather than a property so Newtonsoft does not treat it as part of the serialized shape.

An empty TextBoxes array still passes, because All on an empty array is true. A row without text boxes may be legitimate, and the tab code does not index into the array. The field order and the result for well-formed files stay the same. I update the CheckParams summary to say that parts of a filter row count too. A test should cover a complete file (true), a filter row without Filter (false), TextBoxes holding a null (false), and a null argument (false, no exception).

For example, with "FilterCase": { "Filter": {...}, "TextBoxes": null }, the check answers true today and false afterwards. Passing null answers false rather than throwing TargetException.

@@ -15,6 +15,12 @@
 	{
 		public ParamsFilter Filter;
 		public ParamsTextBox[] TextBoxes;
+
+		/// <summary>False when the layout, the text boxes or one of them is missing.</summary>
+		public bool IsComplete()
+		{
+			return Filter != null && TextBoxes != null && TextBoxes.All(t => t != null);
+		}
 	}
 
 	/// <summary>Everything Parameters.JSON holds; CheckParams requires every member.</summary>
@@ -85,10 +91,17 @@
 			}
 		}
 
-		/// <summary>False when a member of the parameters is missing.</summary>
+		/// <summary>False when the parameters, a member of them or a part of a filter row is missing.</summary>
 		public bool CheckParams(JSONParameters x_Params)
 		{
-			return typeof(JSONParameters).GetFields().All(f => f.GetValue(x_Params) != null);
+			if (x_Params == null)
+				return false;
+			return typeof(JSONParameters).GetFields().All(f =>
+			{
+				object value = f.GetValue(x_Params);
+				var filterTab = value as ParamsFilterTab;
+				return filterTab != null ? filterTab.IsComplete() : value != null;
+			});
 		}
 	}
 
